The steering-mode panel loses track of what the car is really using. Clicking a mode changes the stored pick at once, even if the player then closes the panel without pressing done. The car keeps its old mode, but the next time the panel opens it highlights the mode that was only clicked. This makes the panel lie about the active steering. Closing without done should throw the unconfirmed pick away, and reopening should always highlight the mode last applied to the car. Confirming with done must work exactly as it does now.

Everything in this script hangs off the public `count` field. The three pick methods, `tilts`, `def` and `steerW`, each write a value into `count` straight away and switch the six highlight objects to match. `doneB` reads `count`, sets `useAccelerometerForSteer` and `steeringWheelControl` on the `RCCCarControllerV2` of `cC.playerCar`, and then calls `Resume`. `Resume` sets the time scale back to 1, hides every highlight object, disables `ControlBg` and hides `done`. It does nothing to `count`.

That gap is the cause of the problem. There is only one place where the choice lives, and a click writes to it. A close that skips done leaves it there. The comment inside `control` states this outright: reopening the panel shows "the last confirmed or clicked mode, so a pick made without pressing done is still shown". Here is a concrete case. The car is in default mode, so `count` is 0. The player opens the panel, taps tilt, and `count` becomes 1. The player leaves through whatever calls `Resume` directly, so the car still has `useAccelerometerForSteer` false. When the player opens the panel again, `control` sees `count == 1` and highlights tilt. The panel now says tilt is active when it is not. Worse, if the player presses done straight away, tilt is applied even though they never picked it this time.

What I want is two values: the mode being clicked while the panel is open, and the mode last written to the car. `count` has to stay the first one. It is public, and the pick methods and `doneB` are built around it. From its being public, `count` is probably read and set from outside as well. So I add a private `confirmed` field that holds the mode `doneB` last applied. `doneB` copies `count` into `confirmed` right after setting the controller flags and before calling `Resume`. `Resume` begins by setting `count` back to `confirmed`. On the done path this changes nothing, because the two are already equal. On any other close, the unconfirmed click is dropped.

Putting the revert in `Resume`, rather than in `control`, is on purpose. Another option is to leave `count` dirty and reset it when the panel next opens. That would keep `count` wrong for the whole time the panel is closed, and anything that reads the public field in that window would see a mode the car is not using. Resetting on close means `count` matches the car whenever gameplay is running. Then `control` can just highlight `count`, and that is the confirmed mode.

`confirmed` needs a starting value. A field initialiser of 0 would be wrong if someone sets `count` to 1 or 2 in the inspector, because the first close would quietly reset it to default. So `Start` copies `count` into `confirmed`. Whatever mode the component starts with is treated as the one in use until done is pressed. If `Start` never runs, as can happen when the component is built by hand in an edit-mode test, both fields are 0, and the two stay consistent.

While changing `control`, I also deal with the repetition that makes the panel easy to get wrong. The same six `SetActive` calls appear in six places with different booleans: three branches in `control`, plus `tilts`, `def` and `steerW`. Each of these decides alone which object means "selected" for which mode. I replace them with one private `ShowSelection(int mode)`. It computes whether the mode is default, tilt or wheel, activates the matching selected object, and activates the unselected objects of the other two. `control` calls it with `count`. Each pick method keeps its assignment to `count` and then calls `ShowSelection (count)`.

The important thing for `ShowSelection` is to keep the rule the documentation states: any value other than 0 or 1 behaves like 2. `control` does this today with its trailing `else`, and `doneB` does it too. In `ShowSelection`, the wheel flag is "neither default nor tilt", so a stray 5 still highlights the steering wheel and shows the other two as unselected. That is what the old `else` branch did. I update the summary on `count` to say the highlight follows the same rule.

I do not fold `Start` or `Resume` into `ShowSelection`. Both hide all six objects, selected and unselected, which is a different state from "one selected, two unselected". Making them call a helper with a sentinel mode would hide that difference. Their lines stay as they are, apart from the new first line in each.

The order of the `SetActive` calls inside `ShowSelection` differs from the old blocks, which were grouped by selected and unselected objects. The end state for every mode is the same, and these objects are plain UI images with no cross-dependency in this script. I do not expect the order to matter. Per mode, the end states are as follows. Mode 0 gives `defaul`, `Unseltilt` and `UnselsteerWheel` active. Mode 1 gives `tilt`, `Unseldefaul` and `UnselsteerWheel`. Mode 2 gives `steerWheel`, `Unseldefaul` and `Unseltilt`. These match the old branches exactly.

Several comments become false and need fixing. The comment in `control` about still showing a pick made without done is now wrong; it should say that every close without done puts `count` back, so reopening shows the mode the car is using. The file header says `control` opens with "the current pick highlighted" and that `Resume` restarts time and hides the panel. Both should now mention the confirmed mode, and that `Resume` drops an unconfirmed pick. The comment in `doneB` about resuming with the new mode is still true, and I keep it.

Now the example again under the new lines. The car is in default, with `count` and `confirmed` both 0. `control` highlights default. `tilts` sets `count` to 1 and highlights tilt. A direct `Resume` sets `count` back to 0 and hides everything. The next `control` highlights default, which is what the car uses. On the done path, `steerW` sets `count` to 2. `doneB` sets `steeringWheelControl` true and `useAccelerometerForSteer` false, then sets `confirmed` to 2. `Resume` sets `count` to 2, which it already was, and hides the panel. The next `control` highlights the steering wheel.

Current callers still get what they get today. The existing flow on a fresh component is `control`, then `steerW`, then `doneB`. That still shows default and done with the background on after `control`. It still sets the wheel flags. It still leaves the background, `done`, `steerWheel` and `UnselsteerWheel` hidden after `doneB`. The loops over the selected and unselected arrays would see the same one-selected, two-unselected states from each pick method, because `ShowSelection` reproduces them. No public name changes, and `Resume`, `doneB` and `control` keep their signatures.

One edge worth noting: `Resume` may also be wired to a general pause or resume button elsewhere. Outside the panel, `count` already equals `confirmed`, so the revert does nothing there. It never changes the car's flags, since only `doneB` touches the controller.

A test should pin down the new behaviour directly. Call `control`, then `tilts`, then `Resume`. Expect `count` to be 0, and expect `defaul` to be active after a second `control`. A second test should cover the done path: `tilts`, `doneB`, `control`. Expect tilt highlighted, and expect the controller to have `useAccelerometerForSteer` true. It is also worth checking that an out-of-range `count` such as 3 still highlights the steering wheel.

@@ -2,9 +2,9 @@
  * Pauses the game and shows a panel for picking one of three steering modes, then applies the pick
  * to the player's car and unpauses. `count` holds the pick and is shared by every method here. The
  * three pick methods highlight one mode and show the other two as unselected objects. `control`
- * opens the panel with the current pick highlighted. `doneB` writes the pick into the
- * `RCCCarControllerV2` on `cC.playerCar` and then calls `Resume`, which restarts time and hides
- * the whole panel.
+ * opens the panel with the confirmed mode highlighted. `doneB` writes the pick into the
+ * `RCCCarControllerV2` on `cC.playerCar`, confirms it, and then calls `Resume`, which drops any
+ * unconfirmed pick, restarts time and hides the whole panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +21,19 @@
 	public GameObject done;
 	public RCCCarCamera cC;
 	/// <summary>
-	/// 0 means default, 1 tilt and 2 steering wheel; `control` and `doneB` treat any value other
-	/// than 0 or 1 like 2.
+	/// 0 means default, 1 tilt and 2 steering wheel; `control`, `doneB` and the highlight treat
+	/// any value other than 0 or 1 like 2.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// The mode last written to the car by `doneB`. `Resume` puts `count` back to it, so a pick
+	/// clicked without pressing done is dropped when the panel closes.
+	/// </summary>
+	int confirmed;
 
 	void Start () {
+		// The starting `count` is taken as the mode in use until done is pressed.
+		this.confirmed = this.count;
 		this.steerWheel.SetActive (false);
 		this.tilt.SetActive (false);
 		this.defaul.SetActive (false);
@@ -47,64 +54,26 @@
 		Time.timeScale = 0f;
 		this.ControlBg.enabled = true;
 
-		// Reopening the panel shows the last confirmed or clicked mode, so a pick made without
-		// pressing done is still shown.
-		if (count == 0) {
-			this.steerWheel.SetActive(false);
-			this.tilt.SetActive(false);
-			this.defaul.SetActive (true);
-			this.Unseltilt.SetActive (true);
-			this.Unseldefaul.SetActive (false);
-			this.UnselsteerWheel.SetActive (true);
-		}
-		else if (count == 1) {
-			this.steerWheel.SetActive(false);
-			this.tilt.SetActive(true);
-			this.defaul.SetActive (false);
-			this.Unseltilt.SetActive (false);
-			this.Unseldefaul.SetActive (true);
-			this.UnselsteerWheel.SetActive (true);
-		} 
-		else {
-			this.steerWheel.SetActive(true);
-			this.tilt.SetActive(false);
-			this.defaul.SetActive (false);
-			this.Unseltilt.SetActive (true);
-			this.Unseldefaul.SetActive (true);
-			this.UnselsteerWheel.SetActive (false);
-		}
+		// Every close without done puts `count` back to the confirmed mode, so reopening the
+		// panel highlights the mode the car is actually using.
+		ShowSelection (count);
 
 		this.done.SetActive (true);
 	}
 
 	public void tilts(){
 		count = 1;
-		this.steerWheel.SetActive(false);
-		this.tilt.SetActive(true);
-		this.defaul.SetActive (false);
-		this.Unseltilt.SetActive (false);
-		this.Unseldefaul.SetActive (true);
-		this.UnselsteerWheel.SetActive (true);
+		ShowSelection (count);
 	}
 
 	public void def(){
 		count = 0;
-		this.steerWheel.SetActive(false);
-		this.tilt.SetActive(false);
-		this.defaul.SetActive (true);
-		this.Unseltilt.SetActive (true);
-		this.Unseldefaul.SetActive (false);
-		this.UnselsteerWheel.SetActive (true);
+		ShowSelection (count);
 	}
 
 	public void steerW(){
 		count = 2;
-		this.steerWheel.SetActive(true);
-		this.tilt.SetActive(false);
-		this.defaul.SetActive (false);
-		this.Unseltilt.SetActive (true);
-		this.Unseldefaul.SetActive (true);
-		this.UnselsteerWheel.SetActive (false);
+		ShowSelection (count);
 	}
 
 	public void doneB(){
@@ -121,12 +90,16 @@
 			this.cC.playerCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
 			this.cC.playerCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
 		}
+			// The pick is now on the car, so it becomes the mode `Resume` falls back to.
+			this.confirmed = this.count;
 			// Runs after the flags are set, so gameplay resumes with the new mode.
 			Resume ();
 
 	}
 
 	public void Resume(){
+		// Closing without done discards a clicked but unconfirmed pick.
+		this.count = this.confirmed;
 		Time.timeScale = 1;
 		this.steerWheel.SetActive(false);
 		this.tilt.SetActive(false);
@@ -137,4 +110,20 @@
 		this.ControlBg.enabled = false;
 		this.done.SetActive (false);
 	}
+
+	/// <summary>
+	/// Highlights `mode` and shows the other two modes as unselected; any value other than 0 or 1
+	/// highlights the steering wheel.
+	/// </summary>
+	void ShowSelection(int mode){
+		bool isDefault = mode == 0;
+		bool isTilt = mode == 1;
+		bool isWheel = !isDefault && !isTilt;
+		this.defaul.SetActive (isDefault);
+		this.Unseldefaul.SetActive (!isDefault);
+		this.tilt.SetActive (isTilt);
+		this.Unseltilt.SetActive (!isTilt);
+		this.steerWheel.SetActive (isWheel);
+		this.UnselsteerWheel.SetActive (!isWheel);
+	}
 }
